BKPopup judges whether it fits beside its target using the whole monitor, including the strip that the taskbar or a docked toolbar occupies. A popup near that edge can therefore count as fitting while part of it would share space with the taskbar. Let users of the control opt in to having only the free desktop area counted, with existing popups behaving as they do today.

The available space comes from one expression: Forms.Screen.FromPoint(tempP).Bounds. Bounds is the full rectangle of the monitor, so S_W, S_H, S_Left and S_Top all describe the screen as if nothing were reserved on it. A taskbar or docked toolbar does reserve a strip, and Windows Forms already reports what is left through WorkingArea on the same Screen object. The present lines never look at it, and that is the whole cause of the gap.

Take a 1920 by 1080 primary monitor with a 40-high taskbar at the bottom, and a target 20 high whose top is at Y 880. Today S_H is 1080, so the room under the target comes to 180, and a 150-high child appears to fit there although its last 10 units fall in the taskbar strip. With the working area, S_H is 1040 and the room is 140, which is too little for that child. The comparisons against the child's size sit further down and probably need nothing new, since they only consume these four values. With the taskbar at the top instead, S_Top becomes 40 and S_H 1040, so a target at Y 100 shifts to 60 rather than staying at 100, which is the true free room above it.

I do not want to swap Bounds for WorkingArea outright. Popups in full-screen windows may rightly use the whole monitor, and existing styles probably react to the actual placement values, so a silent switch could flip popups that look fine now. An opt-in dependency property, UseWorkingArea, fits how ShowDelay is declared and registered, can be set or bound in XAML, and defaults to false so that the rectangle stays Bounds unless someone asks. I prefer a bool to a caller-supplied margin, because the system already knows the reserved area on each monitor and which side it is on.

The edge cases mostly resolve themselves. On a monitor with nothing docked, WorkingArea equals Bounds and the option makes no difference. The screen is still chosen from the target's top-left corner, so each monitor contributes its own working area. A target lying inside the reserved strip can end up with a negative coordinate or negative room after the shift, which simply reads as no space on that side. The property carries no change callback, so setting it while the popup is open matters the next time the placement is worked out; its doc comment should say so. The comment about shifting the screen's edges to 0 also has to speak of the chosen area, as it would be wrong with the option on.

A test should pin that UseWorkingArea is false on a new BKPopup, and that the outcome with it off matches the full-bounds calculation. With it on, the 880 example should count as too tight below for a 150-high child, while a target in the middle of the screen gives the same answer either way. Since Forms.Screen reads the real desktop, the positional cases probably need a manual check with the taskbar docked at the bottom and then at the top.

@@ -53,6 +53,8 @@
 
             ShowDelayProperty = DependencyProperty.Register("ShowDelay", typeof(int), typeof(BKPopup), new PropertyMetadata(0));
 
+            UseWorkingAreaProperty = DependencyProperty.Register("UseWorkingArea", typeof(bool), typeof(BKPopup), new PropertyMetadata(false));
+
 
             // Points the default style key at BKPopup, so WPF looks up a theme style for this type
             // rather than the one for Popup.
@@ -292,6 +294,20 @@
 
         public static readonly DependencyProperty ShowDelayProperty;
 
+        /// <summary>
+        /// When true, the space around the target is measured within the working area of its screen,
+        /// which leaves out taskbars and docked toolbars. When false, the default, the full screen
+        /// bounds count. A change made while the popup is open is used the next time the actual
+        /// placement is determined.
+        /// </summary>
+        public bool UseWorkingArea
+        {
+            get { return (bool)GetValue(UseWorkingAreaProperty); }
+            set { SetValue(UseWorkingAreaProperty, value); }
+        }
+
+        public static readonly DependencyProperty UseWorkingAreaProperty;
+
         #endregion
 
         #endregion
@@ -370,14 +386,17 @@
             double TargetW = FrameworkElement.ActualWidth;
             double TargetH = FrameworkElement.ActualHeight;
 
-            // The screen that contains the target's top-left corner decides the available space.
-            System.Drawing.Rectangle screenRectangle = Forms.Screen.FromPoint(tempP).Bounds;
+            // The screen that contains the target's top-left corner decides the available space:
+            // its full bounds or, with UseWorkingArea on, only the part that taskbars and docked
+            // toolbars leave free.
+            Forms.Screen targetScreen = Forms.Screen.FromPoint(tempP);
+            System.Drawing.Rectangle screenRectangle = UseWorkingArea ? targetScreen.WorkingArea : targetScreen.Bounds;
             double S_W = screenRectangle.Width;
             double S_H = screenRectangle.Height;
             double S_Left = (double)screenRectangle.Left;
             double S_Top = (double)screenRectangle.Top;
 
-            // Shifting to screen-relative coordinates puts the screen's left and top edges at 0,
+            // Shifting to coordinates relative to the chosen area puts its left and top edges at 0,
             // so distances can be compared with the child's size directly.
             targetPoint.X -= S_Left;
             targetPoint.Y -= S_Top;
